Solutions, projects and devices are always stamped with the moment they are created, so code that rebuilds existing data has no way to create them with the dates they really had. Callers should be able to give a creation and a last write date for a solution, a project, a device and a graph seeded with solution and project. UTC dates should end up as local time, and a last write before the creation should be refused with an ArgumentException. A graph seeded from two names should also give both nodes identical dates. Otherwise, calls without dates keep today's results.

CreateDevice, CreateProject and CreateSolution all follow the same pattern. Each one checks its required strings, reads DateTime.Now once, and writes that single value into both CreationTime and LastWriteTime. For something a user has just made, that is exactly right. For something that already existed elsewhere and is only being rebuilt in memory, it is wrong, because the factory knows no other source for the dates than the clock.

I know of callers in that second position: a deserializer that starts from CreateGraph, and Device itself, which calls CreateDevice with its own name and type. They can probably assign the two properties after creation, but then nothing checks the pair and nothing settles whether the value is local or UTC. The comments in the factory say plainly that the dates are local time, so the factory is the natural place to uphold that for dates that come from outside.

There is a smaller flaw in the same area. CreateGraphWithSolutionAndProject with two names calls CreateSolution and then CreateProject, and each reads the clock for itself. The single-object methods go out of their way to keep their two dates equal, yet the solution and the project of one freshly seeded graph can differ by a few ticks or more. If the solution gets 10:15:00.1230000, the project may get 10:15:00.1240000, although both come from one call.

The shape I settle on is an overload of each dated method that takes creationTime and lastWriteTime, with the existing method reading the clock once and passing that value twice. The object is then built in one place per type, and the device overload still sets IsOrder to true as today. The graph method with two names reads the clock once as well and hands the same value to both nodes, which removes the drift without any special handling.

I consider optional DateTime? parameters on the existing methods and decide against them. They would change the signatures that already compiled assemblies bind to, and they would raise the question of what one given and one missing date means. A replaceable clock is another option, but it would be static state shared by every caller, and it could still supply only one moment, not a creation date and a later write date. Separate overloads leave every present call bound to the same signature.

I also ask for both dates rather than one. A rebuilt project that was created in March and last written in June needs two values, and somebody who wants them equal can simply pass the same value twice. A further overload for a single date would add surface without adding any ability.

The time kind needs care. DateTime.ToLocalTime treats a value of kind Unspecified as if it were UTC, so calling it blindly would shift a date that was parsed without a zone. I therefore convert only values whose Kind is Utc and store local and unspecified ones as given. In a zone two hours ahead of UTC, 2019-06-01 08:00 marked as UTC is stored as 10:00 local, while an unspecified 08:00 stays 08:00.

The order check has its own trap. Comparing two DateTime values with the less-than operator looks only at the ticks and ignores Kind. A creation at 12:00 UTC and a last write at 13:00 local, in that same zone, look properly ordered, yet the write is really 11:00 UTC and comes first. So the comparison has to bring both values to UTC.

Comparing after the conversion to local time would be wrong as well. In Central Europe on 27 October 2019, 00:50 UTC becomes 02:50 summer time and 01:10 UTC becomes 02:10 standard time. The write is twenty minutes later, but its local clock reading is earlier. Checking the values as they are passed in, through ToUniversalTime, accepts this pair correctly. Equal values pass too, which matters because every call without dates passes the same value twice.

For a reversed pair I throw an ArgumentException that names lastWriteTime, rather than swapping the dates or raising the later one. Quiet repair would hide a mixed-up argument order, which is the most likely mistake with two neighbouring DateTime parameters. The string checks stay ahead of the date check in each overload, so an empty name still gives the ArgumentNullException for name, and an empty device type still gives the one for deviceType.

The graph method that takes a Project instance is a slightly different case. The project comes with its own dates and the factory should not overwrite them, so there the given dates apply to the solution only. Today that solution is always stamped with the current time, which makes it look newer than a project that was built earlier and then passed in. With dates available, the caller can choose values that suit the project. The call without dates goes on stamping the solution with the current local time.

A concrete example: a device named "PLC_1" was created on 2019-03-04 at 10:15 and last written on 2019-06-01 at 08:00. Under the present lines CreateDevice can only stamp it with now, twice. Under the new ones the two dates go in as arguments and come out in CreationTime and LastWriteTime unchanged, as long as they are local or unspecified. Swap the two arguments and the call fails at once, with no device returned.

The summary at the top of the class also needs attention. The text about factory entry points sits on the first CreateAccessory method although it describes the whole class. I want the rule about dates documented at class level, so I move that text there, add the rule beneath it, and give the accessory method a summary of its own. Both helpers for dates stay private, since they serve only these overloads.

Tests should pin down that a graph seeded from two names gives the solution and the project equal dates, and that each overload stores a distinct pair in the right properties. They should cover the conversion of a UTC value, an unspecified value left alone, equal dates accepted, a reversed pair refused, and a mixed pair of UTC and local judged by the real moment. Expected local values are best computed with ToLocalTime in the test, so that it does not depend on the zone of the machine. The autumn case needs a zone with that clock change, so it has to be skipped or guarded elsewhere.

@@ -8,11 +8,19 @@
 
 namespace Cyravex.Business.SelectionTool.Model
 {
+    /// <summary>
+    /// Factory entry points for the graph's node and connection types. Most of them only
+    /// forward to the constructor.
+    /// </summary>
+    /// <remarks>
+    /// Solutions, projects and devices are created with a CreationTime and a LastWriteTime in
+    /// local time. Without given dates both are the current time. The overloads with dates are
+    /// meant for elements that already existed before, for example when data is imported.
+    /// </remarks>
     public class SolutionFactory
     {
         /// <summary>
-        /// Factory entry points for the graph's node and connection types. Most of them only
-        /// forward to the constructor.
+        /// Creates an accessory that keeps the Accessory default for IsOrder.
         /// </summary>
         public static Accessory CreateAccessory(string mlfb)
         {
@@ -125,18 +133,32 @@
         /// </summary>
         public static Device CreateDevice(string name, string deviceType)
         {
+            // The time is read once so that CreationTime and LastWriteTime are identical. It is
+            // local time, not UTC.
+            DateTime timestamp = DateTime.Now;
+            return CreateDevice(name, deviceType, timestamp, timestamp);
+        }
+
+        /// <summary>
+        ///     Creates a device with IsOrder flag on true and the given dates.
+        /// </summary>
+        /// <param name="name">The name of the device.</param>
+        /// <param name="deviceType">The type of the device.</param>
+        /// <param name="creationTime">The creation date. A UTC value is converted to local time.</param>
+        /// <param name="lastWriteTime">The date of the last change. Must not be before the creation date.</param>
+        /// <returns>The device.</returns>
+        public static Device CreateDevice(string name, string deviceType, DateTime creationTime, DateTime lastWriteTime)
+        {
             // Name and type are required, and an empty string is rejected just like null.
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
             if (string.IsNullOrEmpty(deviceType)) throw new ArgumentNullException(nameof(deviceType));
 
-            // The time is read once so that CreationTime and LastWriteTime are identical. It is
-            // local time, not UTC.
-            var timestamp = DateTime.Now;
+            EnsureWriteNotBeforeCreation(creationTime, lastWriteTime);
             return
                 new Device(name, deviceType)
                 {
-                    CreationTime = timestamp,
-                    LastWriteTime = timestamp,
+                    CreationTime = ConvertUtcToLocal(creationTime),
+                    LastWriteTime = ConvertUtcToLocal(lastWriteTime),
                     IsOrder = true
                 };
         }
@@ -180,12 +202,32 @@
         /// <returns>The graph.</returns>
         public static ISolutionGraph CreateGraphWithSolutionAndProject(string solutionName, string projectName)
         {
+            // The time is read once for the whole graph, so that the solution and its project
+            // carry identical dates.
+            DateTime timestamp = DateTime.Now;
+            return CreateGraphWithSolutionAndProject(solutionName, projectName, timestamp, timestamp);
+        }
+
+        /// <summary>
+        ///     Creates a graph where a solution and project exists, both with the given dates.
+        /// </summary>
+        /// <param name="solutionName">The name of the solution.</param>
+        /// <param name="projectName">The name of the project.</param>
+        /// <param name="creationTime">The creation date. A UTC value is converted to local time.</param>
+        /// <param name="lastWriteTime">The date of the last change. Must not be before the creation date.</param>
+        /// <returns>The graph.</returns>
+        public static ISolutionGraph CreateGraphWithSolutionAndProject(
+            string solutionName,
+            string projectName,
+            DateTime creationTime,
+            DateTime lastWriteTime)
+        {
             ISolutionGraph graph = CreateGraph();
-            Solution solution = CreateSolution(solutionName);
+            Solution solution = CreateSolution(solutionName, creationTime, lastWriteTime);
             // The solution must be in the graph before the project, because Add(solution, project)
             // attaches the project beneath it.
             graph.Add(solution);
-            Project project = CreateProject(projectName);
+            Project project = CreateProject(projectName, creationTime, lastWriteTime);
             graph.Add(solution, project);
             return graph;
         }
@@ -198,8 +240,26 @@
         /// <returns>The graph.</returns>
         public static ISolutionGraph CreateGraphWithSolutionAndProject(string solutionName, Project project)
         {
+            DateTime timestamp = DateTime.Now;
+            return CreateGraphWithSolutionAndProject(solutionName, project, timestamp, timestamp);
+        }
+
+        /// <summary>
+        ///     Creates a graph where a solution with the given dates and a project exists.
+        /// </summary>
+        /// <param name="solutionName">The name of the solution.</param>
+        /// <param name="project">The instance of the project. It keeps its own dates.</param>
+        /// <param name="creationTime">The creation date of the solution. A UTC value is converted to local time.</param>
+        /// <param name="lastWriteTime">The date of the last change of the solution. Must not be before the creation date.</param>
+        /// <returns>The graph.</returns>
+        public static ISolutionGraph CreateGraphWithSolutionAndProject(
+            string solutionName,
+            Project project,
+            DateTime creationTime,
+            DateTime lastWriteTime)
+        {
             ISolutionGraph graph = CreateGraph();
-            Solution solution = CreateSolution(solutionName);
+            Solution solution = CreateSolution(solutionName, creationTime, lastWriteTime);
             graph.Add(solution);
             // The caller's project instance goes into the graph as given. It is not checked for
             // null or duplicates here.
@@ -329,14 +389,28 @@
         /// </summary>
         public static Project CreateProject(string name)
         {
-            if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
             // A single timestamp keeps CreationTime and LastWriteTime equal for a new project.
             DateTime timestamp = DateTime.Now;
+            return CreateProject(name, timestamp, timestamp);
+        }
+
+        /// <summary>
+        ///     Creates a project with the given dates.
+        /// </summary>
+        /// <param name="name">The name of the project.</param>
+        /// <param name="creationTime">The creation date. A UTC value is converted to local time.</param>
+        /// <param name="lastWriteTime">The date of the last change. Must not be before the creation date.</param>
+        /// <returns>The project.</returns>
+        public static Project CreateProject(string name, DateTime creationTime, DateTime lastWriteTime)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
+
+            EnsureWriteNotBeforeCreation(creationTime, lastWriteTime);
             return
                 new Project(name)
                 {
-                    CreationTime = timestamp,
-                    LastWriteTime = timestamp
+                    CreationTime = ConvertUtcToLocal(creationTime),
+                    LastWriteTime = ConvertUtcToLocal(lastWriteTime)
                 };
         }
 
@@ -413,16 +487,30 @@
         /// </summary>
         public static Solution CreateSolution(string name)
         {
-            // Uses the same rules as CreateProject: a name is required and both timestamps share
-            // one reading of local time.
+            // As in CreateProject, both timestamps share one reading of local time.
+            DateTime timestamp = DateTime.Now;
+            return CreateSolution(name, timestamp, timestamp);
+        }
+
+        /// <summary>
+        ///     Creates a solution with the given dates.
+        /// </summary>
+        /// <param name="name">The name of the solution.</param>
+        /// <param name="creationTime">The creation date. A UTC value is converted to local time.</param>
+        /// <param name="lastWriteTime">The date of the last change. Must not be before the creation date.</param>
+        /// <returns>The solution.</returns>
+        public static Solution CreateSolution(string name, DateTime creationTime, DateTime lastWriteTime)
+        {
+            // Uses the same rules as CreateProject: a name is required and the dates must be in
+            // order.
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
 
-            DateTime timestamp = DateTime.Now;
+            EnsureWriteNotBeforeCreation(creationTime, lastWriteTime);
             return
                 new Solution(name)
                 {
-                    CreationTime = timestamp,
-                    LastWriteTime = timestamp
+                    CreationTime = ConvertUtcToLocal(creationTime),
+                    LastWriteTime = ConvertUtcToLocal(lastWriteTime)
                 };
         }
 
@@ -430,6 +518,31 @@
         {
             return
                 new WirelessLan();
+        }
+
+        /// <summary>
+        /// Rejects dates where the last change lies before the creation. Equal dates are valid.
+        /// </summary>
+        private static void EnsureWriteNotBeforeCreation(DateTime creationTime, DateTime lastWriteTime)
+        {
+            // DateTime comparison ignores the kind, so both values are compared in UTC. Local
+            // values would also appear reversed when the clock is set back in autumn.
+            if (lastWriteTime.ToUniversalTime() < creationTime.ToUniversalTime())
+            {
+                throw new ArgumentException(
+                    "The last write time must not be before the creation time.",
+                    nameof(lastWriteTime));
+            }
+        }
+
+        /// <summary>
+        /// Converts a UTC value to local time. All other values are returned as given.
+        /// </summary>
+        private static DateTime ConvertUtcToLocal(DateTime value)
+        {
+            // ToLocalTime would treat an unspecified kind as UTC and shift it, so only values
+            // that are marked as UTC are converted.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
         }
     }
 
